The box-opening panel has six step buttons (plus one, plus ten, max, minus one, minus ten, min), and they always look pressable. Pressing one at a limit silently does nothing, so players cannot tell whether they are at the maximum, at 1, or whether the press was lost. When nothing can be opened, the minus buttons can even raise a count of 0 to 1. Each button should be greyed out whenever pressing it would not usefully change the count, and the display should stay correct after every change. Prefabs that leave a button unassigned must keep working.

The panel declares `AddButton`, `AddTenButton`, `AddMaxButton`, `MinusButton`, `MinusTenButton` and `MinusMinButton` as public `UIButton` fields. Nothing in the step methods reads them. Each step method changes `currentCount` and then writes `lblCurrentCount.text`. Where a step would have no effect, the method either returns early or falls through to a "jump" method. The player gets no visual sign of which presses still do something, and the fields sit unused even though they are exactly what is needed to give that sign.

The upper bound is also computed three times with the same expression, `maxCount > maxCanOpenCount ? maxCanOpenCount : maxCount`: in `AddOne`, in `AddTen` and in `AddMax`. The "smaller of the two limits" comment sits only on the first copy. If I want to decide button states from that same bound, a fourth copy would be the wrong move. So I pull the expression into one small private method, `GetUpperBound`, move the explanatory comment onto it, and have the three plus methods call it. The value they compare against stays the same. With maxCount 50 and cap 20 they still get 20.

The label is written from seven places, all with the same line `lblCurrentCount.text = currentCount.ToString();`. Those seven are Init, each of the three plus methods, and each of the three minus methods. The button states depend on `currentCount` in exactly the same way the label does. So the natural place to refresh them is wherever the label is refreshed. I replace each of those writes with a call to one private `RefreshCount`, which writes the label first and then updates the six buttons. This keeps the two from ever drifting apart, and nobody can add a new step method that updates the text but forgets the buttons. The order of effects inside each step method stays the same. The count changes first, then the display.

I could instead update only the buttons on the edge a method touches. For example, `MinusOne` would re-enable the plus buttons. That spreads the rules across six methods and is easy to get wrong. I could also poll in `Update`, but that runs every frame for a value that only changes on click. A single refresh after each change is simpler and cheaper.

The exact rule for each button has to follow what its method really does, not a rough "below max / above min". `AddOne` returns when `currentCount + 1 > max`, so it only acts while `currentCount < max`. `AddTen` adds ten when that fits. Otherwise it calls `AddMax`, which sets the count to the bound. `AddMax` always sets the count to the bound, and its own comment notes that it can lower a count that Init left above the cap. So `AddTenButton` and `AddMaxButton` change something whenever `currentCount != max`, in either direction. `AddButton` changes something only when `currentCount < max`.

Here is an example. Say maxCount is 40, the cap is 20, and the remembered count is 30. Today all six buttons look the same. Under the new rule, `AddButton` is greyed, because plus one would be ignored. `AddTenButton` and `AddMaxButton` stay live, because both would bring 30 down to 20. All three minus buttons stay live, because 30 is above 1.

The minus side is different. `MinusOne` ignores a step that would reach 0, so it only acts above 1. `MinusTen` drops to 1 through `MinusMin` when the subtraction would reach 0 or below. `MinusMin` sets 1 unconditionally. For any count above 1, all three lower it. At exactly 1, none of them changes anything. The awkward case is a count of 0, which Init produces when `maxCount` is 0 and a remembered count other than 1 is clamped down to it. There, `MinusTen` and `MinusMin` would set the count to 1, which is more than the backpack says can be opened. That is not a useful press. So I enable all three minus buttons only when `currentCount > 1`, which greys them out at both 1 and 0.

The matching example is maxCount 0 with a remembered count of 5. Init sets `currentCount` to 0. Today, pressing min raises it to 1. Under the new rule the minus buttons are greyed. `AddButton` is also greyed, because 0 is not below 0. `AddTenButton` and `AddMaxButton` are greyed too, because the count already equals the bound. Every step button is inert, which matches the fact that nothing can be opened.

Because the six fields have never been read, some prefab may well leave one or more of them unassigned. Dereferencing a null button would then throw from inside every step method and break a panel that works today. So the state change goes through a tiny static helper that skips null buttons. I add a short comment above the field block saying so. That guard belongs to this feature, not to hardening in general: it exists only because the feature starts reading fields that were optional until now. The helper sets NGUI's `UIButton.isEnabled`. That shows the disabled state and turns off the button's collider, so a greyed button also stops receiving clicks.

Init now calls `RefreshCount` where it used to write the label, just before setting the texture. So the buttons start in the right state as soon as `Show` instantiates the panel and calls Init, before the panel is parented. `maxCanOpenCount` and `maxCount` are both assigned earlier in Init, so the bound is valid at that point. `GoOpenBox` and `Close` destroy the panel right away and are left alone. The request payload, `lastCount` handling and the flag restoring stay exactly as they are. Init's clamping of the remembered count also stays as documented. I am only making the existing behaviour visible, not changing which counts are reachable.

One edge worth noting is a missing or zero "batchOpenMaxNumber" config, which makes the bound 0. With the default count of 1, `AddTenButton` and `AddMaxButton` stay enabled, because pressing them really does set the count to 0, as it does today. The plus-one and minus buttons are greyed. The buttons describe that configuration honestly rather than hiding it. Whether the config should ever be 0 is a separate question.

The file header describes what the step buttons do. I extend that sentence to say that each button is greyed out while pressing it would leave the count unchanged, or for the minus buttons would raise it from 0 to 1. I keep the rest of the paragraph as it was. The comments on `AddTen` and `AddMax` remain true, since their behaviour does not change.

A test can build on the existing approach of waiting for the opener to appear under `tranMultiOpner`. It should pin down several states. For an item with plenty of copies and the default count of 1, the minus buttons should be disabled and the plus buttons enabled. After pressing max, the three plus buttons should be disabled and the minus buttons enabled. Pressing min should bring back the first state. A case where the remembered count exceeds the cap but not the available count should show `AddButton` disabled while `AddTenButton` and `AddMaxButton` are enabled. A case with nothing available should show every step button disabled. Wherever a button is enabled, the label text should equal the count that pressing it produces.

@@ -1,7 +1,9 @@
 /*
  * Panel for choosing how many copies of a bag box to open at once. Show loads the prefab and calls
  * Init, which sets the available count and a starting count. The step buttons keep currentCount
- * between 1 and the smaller of the available count and the configured batch cap. GoOpenBox sends
+ * between 1 and the smaller of the available count and the configured batch cap, and each one is
+ * greyed out while pressing it would leave the count as it is (or, for the minus buttons, raise it
+ * from 0 to 1). GoOpenBox sends
  * the request, suspends new-car events and the gots window, and destroys the panel; Close restores
  * them.
  */
@@ -15,6 +17,8 @@
     public UILabel lblCurrentCount;
     public TextureTemplateViewCtrl ttvc;
 
+    // Step buttons. Their enabled state follows currentCount; any that the prefab leaves unassigned
+    // are skipped when that state is refreshed.
     public UIButton AddButton;
     public UIButton AddTenButton;
     public UIButton AddMaxButton;
@@ -90,20 +94,18 @@
         {
             currentCount = 1;
         }
-        lblCurrentCount.text = currentCount.ToString();        
+        RefreshCount();
         ttvc.SetTextureById(item.m_templateId);
     }
 
     public void AddOne()
     {
-        // The upper bound is the smaller of the two limits: maxCount 50 with cap 20 gives 20.
-        int max = maxCount > maxCanOpenCount ? maxCanOpenCount : maxCount;
-        if (currentCount + 1 > max)
+        if (currentCount + 1 > GetUpperBound())
         {
             return;
         }
         currentCount++;
-        lblCurrentCount.text = currentCount.ToString();
+        RefreshCount();
     }
 
     /// <summary>
@@ -112,15 +114,14 @@
     /// </summary>
     public void AddTen()
     {
-        int max = maxCount > maxCanOpenCount ? maxCanOpenCount : maxCount;
-        if (currentCount + 10 > max)
+        if (currentCount + 10 > GetUpperBound())
         {
             AddMax();
         }
         else
         {
             currentCount += 10;
-            lblCurrentCount.text = currentCount.ToString();
+            RefreshCount();
         }
     }
 
@@ -129,8 +130,8 @@
     /// </summary>
     public void AddMax()
     {
-        this.currentCount = maxCount > maxCanOpenCount ? maxCanOpenCount : maxCount;
-        lblCurrentCount.text = currentCount.ToString();
+        this.currentCount = GetUpperBound();
+        RefreshCount();
     }
 
     public void MinusOne()
@@ -141,7 +142,7 @@
             return;
         }
         currentCount--;
-        lblCurrentCount.text = currentCount.ToString();
+        RefreshCount();
     }
 
     public void MinusTen()
@@ -155,14 +156,48 @@
         else
         {
             currentCount -= 10;
-            lblCurrentCount.text = currentCount.ToString();
+            RefreshCount();
         }
     }
 
     public void MinusMin()
     {
         this.currentCount = 1;
+        RefreshCount();
+    }
+
+    /// <summary>
+    /// The upper bound is the smaller of the two limits: maxCount 50 with cap 20 gives 20.
+    /// </summary>
+    int GetUpperBound()
+    {
+        return maxCount > maxCanOpenCount ? maxCanOpenCount : maxCount;
+    }
+
+    /// <summary>
+    /// Shows currentCount and greys out every step button that would not change it. AddTen and
+    /// AddMax stay usable while the count differs from the bound, since they can also lower a count
+    /// that Init left above the cap; AddOne only while the count is below the bound. The minus
+    /// buttons only act above 1, which also keeps them from lifting a count of 0 to 1.
+    /// </summary>
+    void RefreshCount()
+    {
         lblCurrentCount.text = currentCount.ToString();
+        int max = GetUpperBound();
+        SetButtonEnabled(AddButton, currentCount < max);
+        SetButtonEnabled(AddTenButton, currentCount != max);
+        SetButtonEnabled(AddMaxButton, currentCount != max);
+        SetButtonEnabled(MinusButton, currentCount > 1);
+        SetButtonEnabled(MinusTenButton, currentCount > 1);
+        SetButtonEnabled(MinusMinButton, currentCount > 1);
+    }
+
+    static void SetButtonEnabled(UIButton button, bool enabled)
+    {
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
     }
 
     /// <summary>
